Edits to a functional signature compensation cannot be abandoned. The properties write straight into the wrapped data object and the dictionaries are handed out live, so a caller who starts adjusting values and then gives up leaves the half-finished edits in place, and the next save stores them. We want a way to drop all edits made since the last save, or since the wrapper was created if nothing was saved. It should cover both versions and all signature values, including dictionaries a caller already holds. Like saving, it should be refused after disposal. Everything else keeps behaving as today.

The wrapper has no working copy. The setter of SignatureCompensationDataVersion assigns directly to m_FunctionalSignatureCompensationData, and FunctionalSignatureCompensationValues returns the data object's own dictionary. Save then passes that same data object to the storage. An edit is therefore effective the moment it is made, and Save only decides whether it also reaches the storage.

That is fine while every edit ends in a Save. It goes wrong when a caller changes a few values, finds that the rest does not work out, and wants to stop. The old values are gone from the data object, and the next Save, perhaps for an unrelated reason, stores the abandoned ones. The only defence today is for each caller to copy everything beforehand, and that knowledge belongs in the class that owns both the data object and its Save.

Take a compensation whose dictionary for one version holds a single signature type with the value 100. A caller sets it to 250 and adds an entry for a second version. Under the present code both edits sit in the data object and Save stores 250 and the second version. With DiscardChanges, the value is 100 again, the second version is gone, and a following Save stores what was there before.

The obvious alternative is to reload from the storage. BlockSignatureSupplement already builds this wrapper from the result of the storage's Load, so a load operation exists. But a reload probably yields a different data object, while m_FunctionalSignatureCompensationData is readonly and callers may hold dictionaries from the old one. They would keep editing something that is no longer saved. Restoring the existing object in place avoids that split.

Another option is to buffer edits in the wrapper and apply them on Save. That would change what the properties mean today, because an edit is now visible at once to anyone who shares the data object. I want existing callers to notice nothing, so direct writes stay and I remember the earlier content beside them.

The next question is when to remember it. Doing it in the constructor is simple, but it would read the data object at a point where it is not read today. If Load can return null for a missing entry, which still has to be checked, a wrapper that can be constructed now would start to fail on construction. So the copy is taken on first access to something editable: in the two setters before they assign, and in the two dictionary getters before they return. With a null data object those accessors fail with a null reference anyway, so the outcome there is the same.

The getters need the capture even though they look like reads. Once a dictionary has left the wrapper, the caller can change it without any further call that I could intercept. The cost is one copy on the first access, over dictionaries that are probably small. Scalar reads of the two versions hand out nothing that can alter the data object, assuming those types are plain values, so they take no copy.

Save needs care for the same reason. It would be tempting to clear m_SavedState after a store and let the next access capture again. But a caller who got the inner dictionary before Save can change it afterwards without touching the wrapper. A later capture would then take the changed content for the saved content. So when a state already exists, Save replaces it at once with a fresh SavedState. When none exists, no dictionary has been given out through the wrapper, and nothing needs copying.

The order inside Save matters too. The new state is taken only after Store returns. If Store throws, the old state remains, and DiscardChanges still leads back to the last content that was stored successfully. To continue the example: after 250 is saved and a dictionary held from before is set to 300, DiscardChanges gives 250, not 100 and not 300.

Copying only the outer dictionary would not be enough, since its values are dictionaries that callers edit in place. SavedState therefore keeps two things per version: the inner dictionary instance itself and a separate copy of its entries. On restore, each remembered instance is cleared and refilled, and then the outer dictionary is cleared and filled with those instances. A caller who holds an inner dictionary sees the old values return in the same object. If someone replaced the dictionary for a version with a new one, the remembered instance goes back in its place.

A dictionary that was null when the copy was taken is left alone on restore. The getters return whatever the data object holds, including null, and I do not want the capture to turn such a read into an exception. I also assume the dictionaries are writable, which follows for the compensation values from the way they are meant to be edited. For the original signature values this should be confirmed in the data class, because clearing a read-only dictionary would throw from DiscardChanges. No other member would be affected.

After disposal DiscardChanges throws through CheckForDisposed, as Save does. It could technically work, since it touches only the data object, but after Remove there is no stored content to go back to, and a quiet success would suggest otherwise. The property accessors carry no such check and keep working after disposal. The summary at the top of the file lists which operations throw, so it has to name the new one.

I keep the method on the class for now. Code that holds only an IFunctionalSignatureCompensation cannot call it until that interface declares it, which is a separate decision because every implementer would have to follow. The asNewestVersion parameter of Save also remains unused; its meaning is a different question, and guessing it could alter what is stored.

Tests should use a simple data object and a storage that records what it receives. They should pin down that DiscardChanges restores both versions, changed values, added versions and removed versions, that a held inner dictionary is still the one in the data object afterwards, and that an edit to it after Save goes back to the saved value. They should also cover a Store that throws, a discard with no prior access, which does nothing, two discards in a row with edits between them, and the exception after Dispose. One more case should construct the wrapper with a null data object and expect no exception, since that is the reason for the late copy.

@@ -1,8 +1,9 @@
 /*
  * Wraps one compensation data object and the storage it belongs to. The properties read and write
- * the data object directly, Save writes it to the storage, and Remove deletes it from storage and
- * then disposes the wrapper. After disposal the storage reference is dropped and Save or Remove
- * throw ObjectDisposedException, while the property accessors still work on the data object.
+ * the data object directly, Save writes it to the storage, DiscardChanges undoes the edits made
+ * since the last Save, and Remove deletes it from storage and then disposes the wrapper. After
+ * disposal the storage reference is dropped and Save, DiscardChanges or Remove throw
+ * ObjectDisposedException, while the property accessors still work on the data object.
  */
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.FOM.Implementation.CompensationData
 {
@@ -21,6 +22,11 @@
     /// </summary>
     private IStorage<IFunctionalSignatureCompensationData> m_SignatureCompensationStorage;
     private bool m_Disposed;
+    /// <summary>
+    /// The content DiscardChanges goes back to. It is null until a caller first sets a version or
+    /// gets a dictionary, because nothing can have been edited through the wrapper before that.
+    /// </summary>
+    private SavedState m_SavedState;
 
     public FunctionalSignatureCompensation(IFunctionalSignatureCompensationData functionalSignatureCompensationData, IStorage<IFunctionalSignatureCompensationData> signatureCompensationStorage)
     {
@@ -37,6 +43,7 @@
 
       set
       {
+        this.CaptureSavedState();
         this.m_FunctionalSignatureCompensationData.SignatureCompensationDataVersion = value;
       }
     }
@@ -50,6 +57,7 @@
 
       set
       {
+        this.CaptureSavedState();
         this.m_FunctionalSignatureCompensationData.FunctionalSignatureCompensationNeededForVersion = value;
       }
     }
@@ -58,6 +66,7 @@
     {
       get
       {
+        this.CaptureSavedState();
         return this.m_FunctionalSignatureCompensationData.FunctionalSignatureCompensationValues;
       }
     }
@@ -66,6 +75,7 @@
     {
       get
       {
+        this.CaptureSavedState();
         return this.m_FunctionalSignatureCompensationData.FunctionalSignatureOriginalSignatureValues;
       }
     }
@@ -94,6 +104,25 @@
     {
       this.CheckForDisposed();
       this.m_SignatureCompensationStorage.Store(this.m_FunctionalSignatureCompensationData);
+      // Renewed at once and not on the next access, because callers may edit dictionaries they
+      // already hold without calling this object again.
+      if (this.m_SavedState != null)
+      {
+        this.m_SavedState = new SavedState(this.m_FunctionalSignatureCompensationData);
+      }
+    }
+
+    /// <summary>
+    /// Puts the data object back to its content at the last successful Save, or at construction if
+    /// there was none. Dictionaries are restored in place, so those already handed out stay valid.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      this.CheckForDisposed();
+      if (this.m_SavedState != null)
+      {
+        this.m_SavedState.RestoreTo(this.m_FunctionalSignatureCompensationData);
+      }
     }
 
     /// <summary>
@@ -138,5 +167,73 @@
         throw new ObjectDisposedException("KnowHowProtectedFunctionalSignature has been disposed!");
       }
     }
+
+    private void CaptureSavedState()
+    {
+      if (this.m_SavedState == null)
+      {
+        this.m_SavedState = new SavedState(this.m_FunctionalSignatureCompensationData);
+      }
+    }
+
+    /// <summary>
+    /// Remembers the content of a data object. The inner dictionaries are kept next to copies of
+    /// their entries, so that the same instances can be refilled and put back.
+    /// </summary>
+    private class SavedState
+    {
+      private readonly FunctionalSignatureCompensationDataVersion m_DataVersion;
+      private readonly FunctionalSignatureVersion m_NeededForVersion;
+      private readonly IDictionary<FSignatureType, uint> m_OriginalValues;
+      private readonly IDictionary<FunctionalSignatureVersion, IDictionary<FSignatureType, uint>> m_Instances;
+      private readonly IDictionary<FunctionalSignatureVersion, IDictionary<FSignatureType, uint>> m_Entries;
+
+      public SavedState(IFunctionalSignatureCompensationData data)
+      {
+        m_DataVersion = data.SignatureCompensationDataVersion;
+        m_NeededForVersion = data.FunctionalSignatureCompensationNeededForVersion;
+        m_OriginalValues = Copy(data.FunctionalSignatureOriginalSignatureValues);
+        m_Instances = Copy(data.FunctionalSignatureCompensationValues);
+        m_Entries = new Dictionary<FunctionalSignatureVersion, IDictionary<FSignatureType, uint>>();
+        if (m_Instances != null)
+        {
+          foreach (FunctionalSignatureVersion version in m_Instances.Keys)
+          {
+            m_Entries.Add(version, Copy(m_Instances[version]));
+          }
+        }
+      }
+
+      public void RestoreTo(IFunctionalSignatureCompensationData data)
+      {
+        data.SignatureCompensationDataVersion = m_DataVersion;
+        data.FunctionalSignatureCompensationNeededForVersion = m_NeededForVersion;
+        Refill(data.FunctionalSignatureOriginalSignatureValues, m_OriginalValues);
+        foreach (FunctionalSignatureVersion version in m_Entries.Keys)
+        {
+          Refill(m_Instances[version], m_Entries[version]);
+        }
+        Refill(data.FunctionalSignatureCompensationValues, m_Instances);
+      }
+
+      private static IDictionary<TKey, TValue> Copy<TKey, TValue>(IDictionary<TKey, TValue> source)
+      {
+        return source == null ? null : new Dictionary<TKey, TValue>(source);
+      }
+
+      private static void Refill<TKey, TValue>(IDictionary<TKey, TValue> target, IDictionary<TKey, TValue> content)
+      {
+        // A dictionary that was missing when the state was taken is left alone.
+        if (target == null || content == null)
+        {
+          return;
+        }
+        target.Clear();
+        foreach (KeyValuePair<TKey, TValue> entry in content)
+        {
+          target.Add(entry.Key, entry.Value);
+        }
+      }
+    }
   }
 }
